Setting several attributes at once on a StructuredData can go wrong when the supplied sequence is a deferred query over the same object, or when the error handler changes the supplied collection. Both SetAttributes overloads should apply the values as they stood when the call began, and a sequence that fails should fail before anything is written.

Both SetAttributes overloads hand the caller's IEnumerable straight to the handle. The access layer therefore decides when the sequence is walked, and writes and handler calls can happen between two steps of that walk. I infer from the pass-through that it probably writes as it enumerates; how it really walks the sequence still has to be checked. Either way, this class promises nothing about it, although the signature invites LINQ queries and the second overload accepts a delegate that runs caller code.

Take Width 10 and Height 20, and a lazy query that swaps them by calling GetAttribute for each pair. If pairs are written as they are pulled, Width becomes 20, then the second pair reads the new Width and Height stays 20. With a copy taken first, the pairs are fixed as Width 20 and Height 10 before any write. Similarly, if the handler removes a failed pair from the List that was passed in, the next step over that List throws InvalidOperationException today; walking a private copy leaves the caller free to change the original.

I copy the sequence into a List in one small private helper that both overloads use. Setting each pair through SetAttribute in a loop would still interleave reading with writing, and it gives up the single bulk call and leaves no way to pass the AttributeDelegate on. Documenting that callers must call ToList themselves would leave the trap in place. The List keeps order and repeated names, so the access layer receives the same pairs in the same sequence.

A null sequence has to keep going through as null, because the List constructor would otherwise throw its own ArgumentNullException in place of whatever the access layer does. One visible difference is intended: a sequence that throws halfway now does so before the handle is called, so no attribute is half applied. Tests should pin down the swap, a handler that removes from the source List, a source that throws on its second item with nothing written, and null reaching the handle unchanged.

@@ -106,17 +106,17 @@
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
         {
-            m_InternalAccess.SetAttributes(attributes);
+            m_InternalAccess.SetAttributes(SnapshotAttributes(attributes));
         }
 
         /// <summary>
         /// Same forward as the overload above, with the caller's AttributeDelegate handed through
-        /// unchanged.
+        /// unchanged. The handler may modify the collection the caller passed in.
         /// </summary>
         [SecuritySafeCritical]
         public void SetAttributes(IEnumerable<KeyValuePair<string, object>> attributes, AttributeDelegate errorHandler)
         {
-            m_InternalAccess.SetAttributes(attributes, errorHandler);
+            m_InternalAccess.SetAttributes(SnapshotAttributes(attributes), errorHandler);
         }
         
         [SecuritySafeCritical]
@@ -191,5 +191,20 @@
         {
             return m_InternalAccess.GetFullName();
         }
+
+        /// <summary>
+        /// Reads the whole sequence before anything is written, so a deferred query over this
+        /// object never sees values set by the same call. Null is left for the handle to judge.
+        /// </summary>
+        [SecurityCritical]
+        private static IEnumerable<KeyValuePair<string, object>> SnapshotAttributes(IEnumerable<KeyValuePair<string, object>> attributes)
+        {
+            if (attributes == null)
+            {
+                return null;
+            }
+
+            return new List<KeyValuePair<string, object>>(attributes);
+        }
     }
 }
